A test device can describe only one kind of recording: a ramp that restarts every 500 records, stamped by a perfectly even clock. A test that needs a pause at constant force has to alter the finished file, after which the device no longer reports the forces the file contains. Dropped frames cannot be described at all. Let a device describe constant-force stretches and jumps in its clock, and let tests ask it for the force and time stored in any record. Descriptions that do not fit the recording should be refused before any file is created. Existing devices must produce the same files.

The point of this helper is that a test knows what the file contains. Today that knowledge sits in one expression: Force(i, j) returns (i % 500) + j * 0.25f, and the record loop writes exactly that. The time in front of each record comes from a second expression inside the loop, i * d.TimePerFrame / 1000f, which a test can only repeat by hand. Neither can be varied per device beyond the frame time.

That is enough for checking that a reader gets the numbers back, but not for anything that depends on the shape of a recording. A stance phase, a lifted foot or a dead stretch is a run of records at one force, and the ramp never holds still for two records in a row. The comment at the top says RecordingsTests.Patch finds records by their size, and that method takes a device, a range and a force, so tests do already want such stretches and get them by overwriting bytes. Once that is done, Force for those records describes a file that no longer exists.

So I want the description to live in the device, where both the writer and the assertions read it. Force stays the single source for values: it looks first for a held stretch covering the record and falls back to the ramp. The time gets the same treatment through a Time method, which the loop calls instead of computing the stamp itself. A test can then compare what it reads with Force and Time and be sure both sides come from the same rule.

One alternative is a delegate field on Device that replaces the formula altogether. It is more flexible, but every test would then write its own formula, and a stretch that misses the recording could not be detected, because a function says nothing about its range. Another is moving the byte overwriting in here, which would keep the mismatch between Force and the file. Plain ranges cover the need and can be checked.

Hold(from, to, value) covers records from up to but not including to, for every sensor. Take a device at the default 10 ms with three sensors and Hold(200, 300, 0). At present Force(250, 1) is 250.25, and that is what gets written. With the stretch it is 0, both in the file and from the method. Force(199, 1) remains 199.25 and Force(300, 1) remains 300.25, since the end is exclusive. Where stretches overlap, the one added last wins, which lets a test lay a short spike over a long pause; the search therefore runs from the end of the list.

Gap(record, milliseconds) moves the stamp of that record and of all later ones. At 10 ms per frame, record 200 is stamped 200 * 10 / 1000, so 2.0 s. With Gap(200, 500) it becomes (2000 + 500) / 1000, so 2.5 s, while record 199 stays at 1.99 s. Several gaps add up. This resembles a logger that drops frames: the records that exist are still consecutive in the file, only the clock has jumped.

Devices without holds or gaps must give the same bytes as before. For them the hold loop finds nothing and Force ends in the same ramp expression. In Time the gap loop has nothing to add, leaving i * TimePerFrame followed by the division by 1000f, the same operations in the same order. The tests build their devices with object initializers setting Name, Sensors and Records, and that still compiles because the new lists are private and start empty.

The layout does not move either. A hold changes values and a gap changes stamps, but the number of records and their size stay as they are, so the block size given in the top comment still holds and locating a record by offset keeps working. The main header also continues to carry TimePerFrame and Records unchanged. I want that stated next to the header write, because someone could reasonably expect a gap to alter the frame time there.

A mistyped range is the main hazard. A stretch from 6000 to 6100 on a device with 5200 records would never be reached, and a test relying on it could pass for the wrong reason. An empty stretch has the same problem. I therefore check every device: a hold must start at zero or later, end after it starts and end no later than Records; a gap must sit on an existing record and must not be negative, as that would run the clock backwards. Anything else raises an ArgumentException naming the device.

The check belongs at the start of Write rather than in Hold or Gap, because Records is a public field that can still change after those calls. Running it before File.Create also means a wrong description neither leaves a partial file nor truncates one already at that path.

Both new methods return the device, so a stretch can follow the initializer in the same expression. They do change the instance they are called on. CommonLibTests keeps Left and Right as static devices, and adding a pause to one of those would leak into other tests, so the description of Device should say that a shared device ought to be left alone.

Tests should pin the boundaries: the records just before a stretch, its first and last records, and the one just after, compared between the file and Force; two overlapping stretches; two gaps on one device; and a range ending exactly at Records accepted while one record further is refused with no file created. How the reader in CommonLib treats a jump in the stamps still has to be checked. It probably hands the times through, but if it derives them from the header's frame time, a gap test will show that, which is a useful thing for it to show.

@@ -2,8 +2,11 @@
  * Builds a .pdo file in this order: the device count, one fixed-size main header per device, each
  * device's records in device order, then one additional header. Each record is a time in seconds
  * followed by one float force per sensor. A device's data block therefore takes Records * (Sensors
- * + 1) * 4 bytes, and RecordingsTests.Patch uses that size to find a record.
+ * + 1) * 4 bytes, and RecordingsTests.Patch uses that size to find a record. Held forces and clock
+ * gaps change the values inside the records, never the number or the size of the records.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CommonLib.Classes;
@@ -16,25 +19,98 @@
     /// </summary>
     public static class PdoTestFile
     {
+        /// <summary>
+        /// One device of the file and the content of its records. Hold and Gap change the device
+        /// they are called on, so call them on a device of the test's own, not on a shared one.
+        /// </summary>
         public class Device
         {
             public string Name;
             public int Sensors;
             public int Records;
             /// <summary>
-            /// Milliseconds per record; record i is stamped i * TimePerFrame / 1000 seconds, so
-            /// record 200 at 10 ms is at 2.0 s.
+            /// Milliseconds per record; without a Gap, record i is stamped i * TimePerFrame / 1000
+            /// seconds, so record 200 at 10 ms is at 2.0 s.
             /// </summary>
             public float TimePerFrame = 10;
 
+            private readonly List<(int From, int To, float Value)> holds = new List<(int From, int To, float Value)>();
+            private readonly List<(int Record, float Milliseconds)> gaps = new List<(int Record, float Milliseconds)>();
+
             /// <summary>
-            /// Force of sensor j in record i.
+            /// Force of sensor j in record i: the value of the last added Hold that covers the
+            /// record, or else a ramp that restarts every 500 records.
             /// </summary>
-            public float Force(int i, int j) => (i % 500) + j * 0.25f;
+            public float Force(int i, int j)
+            {
+                for (var k = holds.Count - 1; k >= 0; k--)
+                {
+                    if (i >= holds[k].From && i < holds[k].To)
+                    {
+                        return holds[k].Value;
+                    }
+                }
+
+                return (i % 500) + j * 0.25f;
+            }
+
+            /// <summary>
+            /// Time stamp of record i in seconds, including every Gap at or before it.
+            /// </summary>
+            public float Time(int i)
+            {
+                var milliseconds = i * TimePerFrame;
+                foreach (var gap in gaps)
+                {
+                    if (i >= gap.Record)
+                    {
+                        milliseconds += gap.Milliseconds;
+                    }
+                }
+
+                return milliseconds / 1000f;
+            }
+
+            /// <summary>
+            /// Keeps all sensors at one force from record from up to, but not including, record to.
+            /// </summary>
+            public Device Hold(int from, int to, float value)
+            {
+                holds.Add((from, to, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Moves the time stamps of the given record and all later ones by some milliseconds.
+            /// </summary>
+            public Device Gap(int record, float milliseconds)
+            {
+                gaps.Add((record, milliseconds));
+                return this;
+            }
+
+            internal void Check()
+            {
+                if (holds.Exists(x => x.From < 0 || x.From >= x.To || x.To > Records))
+                {
+                    throw new ArgumentException(Name + ": a hold is empty or outside the " + Records + " records");
+                }
+
+                if (gaps.Exists(x => x.Record < 0 || x.Record >= Records || x.Milliseconds < 0))
+                {
+                    throw new ArgumentException(Name + ": a gap is negative or outside the " + Records + " records");
+                }
+            }
         }
 
         public static void Write(string path, string comment, float bodyWeight, float threshold, params Device[] devices)
         {
+            // Checked before the file is created, so a wrong device never leaves a partial file.
+            foreach (var d in devices)
+            {
+                d.Check();
+            }
+
             using var w = new BinaryWriter(File.Create(path));
             w.Write(devices.Length);
             foreach (var d in devices)
@@ -46,6 +122,7 @@
                 h.Write(9);
                 h.Write(Encoding.UTF8.GetBytes("test.pdo\0"));
                 h.Seek(256, SeekOrigin.Begin);
+                // The frame time stays the nominal one; a Gap shows only in the record stamps.
                 h.Write(d.TimePerFrame);
                 h.Write(d.Sensors);
                 h.Write(d.Records);
@@ -81,7 +158,7 @@
                 for (var i = 0; i < d.Records; i++)
                 {
                     // Records are written device after device, never interleaved.
-                    w.Write(i * d.TimePerFrame / 1000f);
+                    w.Write(d.Time(i));
                     for (var j = 0; j < d.Sensors; j++)
                     {
                         w.Write(d.Force(i, j));
